The daily PVP popup redraws its five stars every frame, so the row stays current while it is open. When the star count rises during that time, though, the star involved simply jumps to its new look between two frames. A player who glances away has no sign that anything was earned, or which star it was.

Stars that gain progress while the popup is open should briefly draw attention to themselves, then settle into their usual look. Stars already earned when it opens should appear normally, and a falling count should cause no effect.

The popup already has the data it needs. The star row is filled from the commodityStar card's event value, and Update redraws it every frame, so a rise in the count reaches the screen on the next frame. What is missing is any notion of change. Each draw looks only at the current count and picks a sprite and a colour from it, so a star that was lit a moment ago and a star that has been lit for hours are drawn identically.

To tell the two apart I need to remember the count from the previous draw and compare it with the current one. The right place for the comparison is straight after the count is settled and before the loop over the images, because the loop then knows which stars have just changed. A single remembered integer is enough, with -1 meaning that nothing has been drawn since the popup was populated.

That -1 matters for opening. If the remembered count started at 0, opening the popup with 6 units would look like a gain of 6 and three stars would blink, which is just what the request rules out. So Populate clears the state before its own call to PopulateStars, and the first draw only records the count. A later Populate on the same instance also starts afresh, which cuts short any blink in progress. I accept that, since populating again means the content is being set up anew.

Next is working out which images a gain touches. Each image stands for two units, so the first affected index is the old count divided by two, and the last is the new count minus one, divided by two. Going from 6 to 7 gives index 3 for both, the star that turns half. Going from 7 to 8 also gives index 3, the half star being completed. Going from 6 to 9 gives indices 3 and 4, and both should blink. The upper index is capped at the last image, because nothing in these lines promises that the count stops at ten, and a jump from 9 to 12 would otherwise reach index 5.

For the effect itself I considered a special highlight tint, but the vertex colour probably multiplies the sprite, and I do not know how the star artwork is coloured. A yellow tint on a yellow star could be almost invisible. Fading between the two colours the popup already uses is safer: the active white and the dark translucent inactive colour are already meant to be told apart at a glance. It also needs no new artwork, and the sprite choice stays as it is.

The timing is a blink of 1.25 seconds made of fades lasting 0.25 seconds each. I drive it from the time remaining, so that zero remaining always lands on the active colour. With 1.25 seconds left the ratio is 5, and PingPong gives 1, the inactive colour. With 1.0 left it gives 0, the active colour. The star therefore starts dark, brightens three times and ends lit, with no visible snap when the blink expires.

Take 6 going to 7 under both versions. Today index 3 switches from a full sprite in the inactive colour to Image_StarHalf in full white within one frame, and stays there. With the change the sprite still switches at once, but the colour begins close to the inactive value, is halfway to white after 0.125 seconds, reaches white at 0.25, dims and returns twice more, and then rests at white. If the popup opens with 7 already counted, index 3 is white from the first draw, exactly as now.

A falling count needs its own branch. That probably happens when the server day rolls over while the popup is open and the old total no longer counts. Say the count goes from 7 to 0 in the middle of a blink: the end times should be dropped, so that no timing is left over from the previous day. The new lower count then becomes the baseline, so the next gain from 0 to 1 blinks index 0 as normal.

I take the clock from Time.realtimeSinceStartup rather than scaled game time, because a popup may well be open while the game is paused with a time scale of zero, and a blink frozen halfway would leave an earned star looking dim. The cost is that the clock keeps moving during a long stall, so a blink might be missed entirely; the star then simply shows its final look, which is harmless. The effect stays purely visual: the count is only read, and the countdown text does not depend on the blink.

One case remains to be checked. If the profile loads the card only after the popup has opened, the count would go from 0 to its real value and those stars would blink as if just earned. I expect the profile to be ready by then, and a mistaken blink would change nothing but colour for just over a second, so I do not add special handling.

Tests should pin down that a first draw at 7 leaves every earned star at the active colour, that 6 to 7 and 7 to 8 each affect only index 3, that 6 to 9 affects indices 3 and 4, that 9 to 12 stays within the array, and that a drop to 0 clears any blink. It is also worth checking that the colour is exactly the active one once 1.25 seconds have passed.

@@ -2,7 +2,9 @@
  * Shows daily PVP star progress. It fills a description with half of dailyStarsNeeded, a countdown
  * to the next day start in server time, and five star images filled from the commodityStar card's
  * event value. Each image stands for two units, so a full or half sprite shows every unit. Update
- * redraws the stars and countdown every frame, so both stay current while the popup is open.
+ * redraws the stars and countdown every frame, so both stay current while the popup is open. A star
+ * that gains progress while the popup is open blinks for a moment. Stars earned before it opened
+ * are drawn without a blink.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	private static readonly Color colourActiveStar = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
 	private static readonly Color colourInactiveStar = new Color32(0, 0, 0, 168);
+
+	// An odd number of fades makes a blink start at the inactive colour and end at the active one.
+	private const float starBlinkSeconds = 1.25f;
+
+	private const float starBlinkFadeSeconds = 0.25f;
+
+	// The count at the last draw, or -1 if nothing has been drawn since Populate.
+	private int lastStarCount = -1;
+
+	// When each star's blink ends, on the Time.realtimeSinceStartup clock. 0 means no blink.
+	private float[] starBlinkEndTimes = new float[5];
 
 	public override void DoBindings()
 	{
@@ -39,6 +52,8 @@
 		base.Populate(missionData, viewStage);
 		// The value is halved because each star image stands for two units of the count.
 		uiTextBlockDescription.Text = TextManager.Msg("MISSIONPOPUP_PVP_Desc").Replace("<VALUE>", (MetaConstsManager.metaConsts.dailyStarsNeeded / 2).ToString());
+		// The first draw only records the count, so stars earned earlier do not blink.
+		ResetStarBlinks();
 		PopulateStars();
 		AddEventHandlers();
 	}
@@ -54,6 +69,7 @@
 		{
 			starCount = metaCard.ValueEvent;
 		}
+		TrackStarCount(starCount);
 		// The countdown runs to the start of the next day in server time.
 		string timeText = MenuMode_Helpers.FormatTimeShort(new ServerTime(utc.AddDays(1.0)).SpanToServer());
 		// Once the count reaches dailyStarsNeeded, the text counts down to the next day's stars
@@ -76,12 +92,12 @@
 			if (i < fullStars)
 			{
 				starImage.AtlasSprite = "Image_Star";
-				starImage.VertexColour = colourActiveStar;
+				starImage.VertexColour = GetActiveStarColour(i);
 			}
 			else if (i == fullStars)
 			{
 				starImage.AtlasSprite = (hasHalfStar ? "Image_StarHalf" : "Image_Star");
-				starImage.VertexColour = (hasHalfStar ? colourActiveStar : colourInactiveStar);
+				starImage.VertexColour = (hasHalfStar ? GetActiveStarColour(i) : colourInactiveStar);
 			}
 			else
 			{
@@ -89,6 +105,48 @@
 				starImage.VertexColour = colourInactiveStar;
 			}
 		}
+	}
+
+	private void ResetStarBlinks()
+	{
+		lastStarCount = -1;
+		Array.Clear(starBlinkEndTimes, 0, starBlinkEndTimes.Length);
+	}
+
+	private void TrackStarCount(int starCount)
+	{
+		if (starCount == lastStarCount)
+		{
+			return;
+		}
+		if (starCount < lastStarCount)
+		{
+			// The count falls when a new day starts, so blinks from the old day are dropped.
+			ResetStarBlinks();
+		}
+		else if (lastStarCount >= 0)
+		{
+			// Going from 6 to 7 or from 7 to 8 blinks index 3. Going from 6 to 9 blinks 3 and 4.
+			int firstStar = lastStarCount / 2;
+			int lastStar = Mathf.Min((starCount - 1) / 2, uiImageStars.Length - 1);
+			float endTime = Time.realtimeSinceStartup + starBlinkSeconds;
+			for (int i = firstStar; i <= lastStar; i++)
+			{
+				starBlinkEndTimes[i] = endTime;
+			}
+		}
+		lastStarCount = starCount;
+	}
+
+	private Color GetActiveStarColour(int index)
+	{
+		float remaining = starBlinkEndTimes[index] - Time.realtimeSinceStartup;
+		if (remaining <= 0f)
+		{
+			return colourActiveStar;
+		}
+		float fade = Mathf.PingPong(remaining / starBlinkFadeSeconds, 1f);
+		return Color.Lerp(colourActiveStar, colourInactiveStar, fade);
 	}
 
 	public override void CleanUp()
